The heartbeat check is harder to follow than the rule it implements. Both waits, the one before a ping and the one before a disconnect, carry their own copy of "has the time run out, and did anything arrive meanwhile", and the constructor tests the enabled state twice in a row. A later correction to one copy could easily miss the other. Please simplify this so each decision is stated once. It is a pure cleanup: ping timing, disconnect timing, the close reason, the log and error texts, and the meaning of a zero interval must all stay as they are.

The tick logic splits on _isInterval first, and each side then repeats the same three questions. Has enough time passed, has the counter moved away from the snapshot, and if so, restart the interval wait and return. Only the duration compared against and the action taken after real silence differ. The shared part is the core of the liveness rule, yet a reader has to compare two nested blocks to discover that it really is shared.

The same kind of repetition shows in the calls to UpdateState. Every call passes _packageNumber as the first argument: in the constructor, on a pong, and three times in the tick. The parameter suggests that a caller might choose some other sequence value, but none does, and a snapshot of anything else would break the comparison. The constructor has a smaller version of the problem: an if/else assigns _isEnabled, and a second if immediately tests the value just assigned.

I want the tick to ask the shared questions first and branch last. A local waitLimit picks HeartbeatInterval or HeartbeatTimeout from the current phase, an early return covers the case where that wait is not over, and one comparison of _messageSequence with _packageNumber handles traffic for both phases. After those two returns the connection has been silent for the whole wait, and _isInterval only decides between sending the ping and disconnecting. That order also reads like the rule itself.

An alternative is to keep the two branches and pull the counter comparison into a small helper returning a bool. That removes some text but leaves two elapsed checks and two early returns, so the structure still has to be compared by eye. Splitting the phases into separate state objects goes the other way and adds far more machinery than two durations and two actions deserve. Choosing the limit up front is the smallest form that leaves a single copy of the rule.

The boundary needs care because I am inverting the condition. Today each branch acts when the elapsed time is greater than or equal to its limit, so the early return must use strictly less than. TimeSpan values are totally ordered, so the two forms are exact complements. Take an interval of 10 seconds and a timeout of 5. With a silent connection, a tick at exactly 10 seconds passes the present check and sends a ping; under the new lines 10 is not less than 10, so it falls through and sends the same ping. A tick at 9.9 seconds does nothing in either form.

Following that example, the ping switches the phase and stamps the time of that tick. If the counter still equals the snapshot at 15 seconds, the elapsed time is 5 seconds; the present code enters the timeout branch and sends ConnectionDisconnect with the text "Connection timeout due to unanswered heartbeat for: '00:00:05'". The new flow picks the 5 second limit, passes both early returns and sends the same command with the same text. If instead the snapshot is 4 and the counter has reached 7 by that tick, both versions restart the interval wait and send nothing.

The order of side effects in the silent cases matters too. The phase change has to happen before the ping goes to the command bus, because the timeout wait is measured from that tick, and a bus that dispatches synchronously could probably cause further work during Send. I keep UpdateState ahead of Send there. The disconnect path does not touch the state today, so a later tick that still reaches this point sends the command again; that may or may not be desirable, but changing it does not belong in a cleanup, so it stays.

UpdateState loses its sequence parameter and reads _packageNumber itself. Its arguments are plain values and nothing runs between passing the counter and storing it, so the stored snapshot is the same as before. On a pong, the call stays where it is inside the enabled check, so the snapshot still takes in the pong as the comment there says. The method's summary should now state that it snapshots the current count, since that is no longer visible at the call sites.

In the constructor, _isEnabled becomes the direct result of comparing HeartbeatInterval with TimeSpan.Zero, and one block stamps the start and then registers for TimerTick, in that order as today. A zero interval still means no stamp and no registration. The constructor signature is untouched, so CoreConnection, which creates the handler with itself, the settings, the time provider and the two buses, needs no change.

Tests should pin down the behaviour on both sides of each limit: nothing just below the interval, a ping exactly at it, nothing just below the timeout, a disconnect with the timeout close reason exactly at it. I would also cover traffic arriving in each phase, checking that the next ping comes a full interval after the tick that noticed it, and a zero interval that never registers for ticks. Such tests should pass equally before and after the change, which is the point of a refactor like this one.

@@ -71,20 +71,13 @@
 
             // A zero interval turns heartbeats off; ping requests from the server are still
             // answered in HandlePackage.
-            if (_settings.HeartbeatInterval == TimeSpan.Zero)
-            {
-                _isEnabled = false;
-            }
-            else
-            {
-                _isEnabled = true;
-
-                // Stamps the start so the first interval is counted from construction.
-                UpdateState(_packageNumber, _timeProvider.Get(), isInterval: true);
-            }
+            _isEnabled = _settings.HeartbeatInterval != TimeSpan.Zero;
 
             if (_isEnabled)
             {
+                // Stamps the start so the first interval is counted from construction.
+                UpdateState(_timeProvider.Get(), isInterval: true);
+
                 eventBus.RegisterHandler<TimerTick>(msg => Tick());
             }
         }
@@ -98,7 +91,7 @@
             if (package.MessageId == PongMessageId) {
                 if (_isEnabled) {
                     // The snapshot includes this pong, so the next interval starts fresh from now.
-                    UpdateState(_packageNumber, _timeProvider.Get(), isInterval: true);   
+                    UpdateState(_timeProvider.Get(), isInterval: true);
                 }
             } else if (package.MessageId == PingRequestMessageId) {
                 // The reply reuses the request's correlation id, and the ping itself is not passed
@@ -124,49 +117,44 @@
             var nowTimestamp = _timeProvider.Get();
             var elapsedFromPreviousHeartbeat = nowTimestamp - _timestamp;
 
+            var waitLimit = _isInterval ? _settings.HeartbeatInterval : _settings.HeartbeatTimeout;
+
+            if (elapsedFromPreviousHeartbeat < waitLimit) {
+                return;
+            }
+
+            // Any package during either wait, not only a ping reply, is a sign of life and
+            // restarts the interval wait.
+            if (_messageSequence != _packageNumber) {
+                UpdateState(nowTimestamp, isInterval: true);
+
+                return;
+            }
+
             if (_isInterval) {
-                if (elapsedFromPreviousHeartbeat >= _settings.HeartbeatInterval) {
-                    // Traffic arrived during the interval, so the wait restarts and no ping is
-                    // sent.
-                    if (_messageSequence != _packageNumber) {
-                        UpdateState(_packageNumber, nowTimestamp, isInterval: true);
+                // Switching phase before sending means the timeout wait is measured from the
+                // tick that queued the ping.
+                UpdateState(nowTimestamp, isInterval: false);
 
-                        return;
-                    }
+                var package = new MessagePackage(PingRequestMessageId, Guid.NewGuid());
 
-                    // Switching phase before sending means the timeout wait is measured from the
-                    // tick that queued the ping.
-                    UpdateState(_packageNumber, nowTimestamp, isInterval: false);
+                _commandBus.Send(new SendPackage(package));
+            } else {
+                _logger.Debug($"Disconnecting due to heartbeat timeout... Connection Id: '{_connection.Id:D}', Package sequence number: '{_packageNumber}', Elapsed time from previous heartbeat: '{elapsedFromPreviousHeartbeat}'.");
 
-                    var package = new MessagePackage(PingRequestMessageId, Guid.NewGuid());
+                var error = $"Connection timeout due to unanswered heartbeat for: '{elapsedFromPreviousHeartbeat}'";
 
-                    _commandBus.Send(new SendPackage(package));
-                }
-            } else {
-                if (elapsedFromPreviousHeartbeat >= _settings.HeartbeatTimeout) {
-                    // Any package after the ping, not only its reply, resets to the interval wait.
-                    if (_messageSequence != _packageNumber) {
-                        UpdateState(_packageNumber, nowTimestamp, isInterval: true);
-                        
-                        return;
-                    }
-
-                    _logger.Debug($"Disconnecting due to heartbeat timeout... Connection Id: '{_connection.Id:D}', Package sequence number: '{_packageNumber}', Elapsed time from previous heartbeat: '{elapsedFromPreviousHeartbeat}'.");
-
-                    var error = $"Connection timeout due to unanswered heartbeat for: '{elapsedFromPreviousHeartbeat}'";
-                    
-                    _commandBus.Send(new ConnectionDisconnect(CloseReason.ConnectionTimeout, error));
-                }
+                _commandBus.Send(new ConnectionDisconnect(CloseReason.ConnectionTimeout, error));
             }
         }
 
         /// <summary>
-        /// Sets all three fields together so the snapshot, start time and phase always describe the
-        /// same wait.
+        /// Starts a new wait: snapshots the current package count and sets the start time and phase
+        /// with it, so all three fields always describe the same wait.
         /// </summary>
-        private void UpdateState(uint messageSequence, TimeSpan timestamp, bool isInterval)
+        private void UpdateState(TimeSpan timestamp, bool isInterval)
         {
-            _messageSequence = messageSequence;
+            _messageSequence = _packageNumber;
             _timestamp = timestamp;
             _isInterval = isInterval;
         }
